The job tests only ever work on an animation of two frames. The frame test inserts a halfway frame but never checks that a third frame button appears, or which pose ends up in front after a delete. Saving is only checked for two frames, and playback only for two key poses. A frame that is inserted but lost on save, or skipped when played, would pass every test. The suite should show that an inserted frame appears in the grid, survives a delete in the right place, is saved and reopened, and is stepped through when played.

Every job test that touches frames starts from the fresh animation that the first scene gets. The start test states that it has two frames. The frame test is the only one that grows it: it taps PlusFrameBtn and checks the frame number and the arm's halfway angle, (0, 0, 46.915). It then steps, goes back to frame 1 and deletes. The other tests never see a third frame. The save test checks a file length worked out for two frames, and the play test expects exactly two distinct stepped poses. Nothing pins down that the insert reaches the places where it matters to a user: the grid of frame buttons, the saved animation and playback.

I want new coverage around one scenario, an animation grown to three frames by the insert button. It should be checked wherever that third frame can be seen. I don't want to rework the existing two-frame cases. Their expectations are exact and worth keeping. I'll add to the frame test where the sequence already inserts a frame, and put two new facts next to the save and play tests.

The three-frame setup is repeated in several places. So I'll add two constants next to the existing ones. One is the tap on the insert button, written like Pose, Menu and Paths: a full command line ending in a newline. The other is the grid path "UI/SingleAnim/Frames/Grid/", so the per-frame buttons can be addressed by number. Both are built from string literals and Fr, so they stay constant expressions in the same declaration. Adding members to that public const list doesn't disturb the names already there.

In the frame test, the commands keep their order. I add a show of the third grid button right after the insert, and a show of the arm after the delete. The sequence is: pose, insert, then step forward to frame 3, go to frame 1, and delete. So the frame removed is the one holding (0, 0, 93.83). Once it is gone, the halfway frame moves up to be frame 1, and the frame number already reads "1" there. The arm should then read (0, 0, 46.915). The existing Is call on the arm probably matches the shown values in order, as its three-value use suggests. So it gains a fourth value, and the earlier three stay as they are. The grid check expects Grid/3 to be active after the insert. This follows the start test, where Grid/2 being active stands for two frames.

The save test reads the file size as two header bytes plus, per frame, 19 bones' three Euler angles and a position, each four bytes. For two frames that is 2 + 2 * 60 * 4 = 482 bytes. With the inserted frame the same layout gives 2 + 3 * 60 * 4 = 722 bytes. The new save fact asserts the three-frame expression in the same form as the existing one, with the comment explaining it. That is the cheapest proof that the insert reaches the stored data and is not only shown on screen.

Reading back matters as much as writing. The new fact then reopens the saved scene, much as the save test does: it taps the scenes panel's ProcessBtn, which the start test shows is offered as "open scene" when a saved scene exists. It then waits the same 20 frames. After that the third grid button should be active again, and tapping Grid/2 should make the frame number read "2" with the arm at (0, 0, 46.915). Tapping Grid/3 should then give (0, 0, 0). I keep these values to ones the existing tests already show as exact strings. The save test compares poses before and after reload line for line, apart from the instance suffix. That makes me fairly confident a reloaded angle prints the same way.

I considered a second insert, to test four frames. Inserting between 46.915 and 0 would give an angle whose printed rounding I can't read off any existing expectation. I'd be guessing at "23.457" or "23.458", so I keep to one insert. For the same reason I won't test inserting at the last frame, or undoing an insert. Nothing in these tests says what either does, and a test that guesses is worse than none.

For playback, the present test taps play, takes 16 single-frame steps with a show of the arm each time, and taps play again. It asserts that every stepped rotation is one of the two keys and that both occur. With three frames the keys are (0, 0, 0), (0, 0, 46.915) and (0, 0, 93.83). Stepped play should visit all three and never anything between. I don't know how many ticks each frame is held. The existing test only shows that 16 ticks are enough to see both of two frames. So the new fact runs 40 ticks, which should comfortably pass through three frames even if a frame is held nearly 16 ticks. It then asserts that every shown rotation is a key and that there are three distinct ones.

Here is how one run differs. Take the frame test's input: pose, insert, show Grid/3, and so on down to the delete and a final show of the arm. Before, the output had three arm rotations: 46.915, 0, 93.83. Now it has a fourth, 46.915, after the delete, plus a shown Grid/3 with active True. The frame numbers stay "2", "3", "1", "1". The Frames/3 check that follows the delete also stays. For the play fact, a run that skipped the inserted frame would show only 0 and 93.83. Its distinct count would be 2 and the assertion for 3 would fail. Under correct behaviour all 40 readings fall in the three keys.

The new play fact stays in animation mode, the default the first half of the existing play test relies on. It doesn't tap the edit-mode button, so in-between poses shouldn't appear. The in-between counts and cycles are left to the existing test. Both new facts use only Run, Is, Get-style helpers, Gets, Rep and the test commands already used in this class, so no import or helper is needed. The first run's directory is passed on to the reopening run, as elsewhere.

The existing facts keep every check they had; the frame test only gains expectations. The constants are additions, and the start, scene, posing, copy and two-frame play tests are untouched.

@@ -9,7 +9,8 @@
     public const string Ch = "Character_1/floor_Bone/spine_Bone", Chest = Ch + "/chest_Bone", ArmL = Chest + "/upper_arm_Bone_L",
         ArmR = Chest + "/upper_arm_Bone_R", Fr = "UI/SingleAnim/FrameCtrls/", Poses = "UI/SingleAnim/PosesMenu/", Scn = "UI/Menu/Scenes/",
         Hat = Chest + "/neck_Bone/head_Bone/hat", PropR = ArmR + "/forearm_Bone_R/rHandProp", Num = "UI/SingleAnim/FrameNum",
-        Pose = "drag Character_1/lHandTarg 60 80\n", Menu = "tap UI/CallMenuBtn\n", Paths = "tap UI/EditModeFwdBtn\n";
+        Pose = "drag Character_1/lHandTarg 60 80\n", Menu = "tap UI/CallMenuBtn\n", Paths = "tap UI/EditModeFwdBtn\n",
+        Grid = "UI/SingleAnim/Frames/Grid/", Plus = "tap " + Fr + "PlusFrameBtn\n";
 
     [Fact]
     public void Start_makes_a_first_scene_then_offers_the_saved_one()
@@ -76,6 +77,20 @@
     }
 
     [Fact]
+    public void Save_and_reopen_keep_an_inserted_frame()
+    {
+        var (o, d) = Run($"{Pose}{Plus}show {Grid}3\ntap UI/SaveSceneBtn");
+        Is(o, Grid + "3", "active", "True");
+        // three frames now, each of 19 bones' Euler angles and a position, after the version and count bytes
+        Assert.Equal(2 + 3 * (19 * 3 + 3) * 4, new FileInfo(d + "/Anims/Animation_1.a03").Length);
+
+        (o, _) = Run($"tap {Scn}ProcessBtn\nframes 20\nshow {Grid}3\ntap {Grid}2\nshow {Num}\nshow {ArmL}\ntap {Grid}3\nshow {ArmL}", d);
+        Is(o, Grid + "3", "active", "True"); // the reopened animation still has three frames
+        Is(o, Num, "text", "2");
+        Is(o, ArmL, "rot", "(0, 0, 46.915)", "(0, 0, 0)"); // the halfway pose where it was inserted
+    }
+
+    [Fact]
     public void Posing_turns_bones_stores_the_frame_and_undoes_the_last_edit()
     {
         var (o, _) = Run($"show {Ch}\n{Pose}show {ArmL}\ndrag UI/SingleAnim/TwistBtn 0 30\ntap {Fr}NextFrameBtn\ntap {Fr}PrevFrameBtn" +
@@ -92,10 +107,12 @@
     [Fact]
     public void Frames_insert_halfway_step_go_to_and_delete()
     {
-        var (o, _) = Run($"{Pose}tap {Fr}PlusFrameBtn\nshow {Num}\nshow {ArmL}\ntap {Fr}NextFrameBtn" +
-            $"\nshow {Num}\nshow {ArmL}\ntap UI/SingleAnim/Frames/Grid/1\nshow {Num}\nshow {ArmL}\ntap {Fr}DeleteFrameBtn\nshow UI/SingleAnim/Frames/3\nshow {Num}");
+        var (o, _) = Run($"{Pose}{Plus}show {Grid}3\nshow {Num}\nshow {ArmL}\ntap {Fr}NextFrameBtn" +
+            $"\nshow {Num}\nshow {ArmL}\ntap UI/SingleAnim/Frames/Grid/1\nshow {Num}\nshow {ArmL}\ntap {Fr}DeleteFrameBtn\nshow UI/SingleAnim/Frames/3\nshow {Num}\nshow {ArmL}");
+        Is(o, Grid + "3", "active", "True"); // a button for the inserted frame
         Is(o, Num, "text", "2", "3", "1", "1");
-        Is(o, ArmL, "rot", "(0, 0, 46.915)", "(0, 0, 0)", "(0, 0, 93.83)");
+        // the first frame deleted, the inserted halfway frame moves up to be the first
+        Is(o, ArmL, "rot", "(0, 0, 46.915)", "(0, 0, 0)", "(0, 0, 93.83)", "(0, 0, 46.915)");
         Is(o, "UI/SingleAnim/Frames/3", "active", "False"); // two frames again
     }
 
@@ -124,4 +141,13 @@
         Is(o, btn + "Inbetweens", "text", "25", "1");
         Is(o, btn + "Cycles", "text", "x7", "x1");
     }
+
+    [Fact]
+    public void Play_steps_through_an_inserted_frame()
+    {
+        var (o, _) = Run($"{Pose}{Plus}tap UI/PlayBtn\n{Rep(40, "frames 1", "show " + ArmL)}tap UI/PlayBtn");
+        string[] keys = { "(0, 0, 0)", "(0, 0, 46.915)", "(0, 0, 93.83)" }, stepped = Gets(o, ArmL, "rot");
+        Assert.All(stepped, r => Assert.Contains(r, keys)); // animation mode: frame poses only, the inserted one too
+        Assert.Equal(3, stepped.Distinct().Count());
+    }
 }
